The group box assumes its caption is one short line. The caption font follows the control's font, and a caption may contain line breaks, yet InnerTop and InnerHeight never react. A large font or a two-line caption therefore runs into the content, and a caption change repaints too little of it.

Make the caption area fit what is drawn. When the caption reaches past the usual content start, InnerTop should move down and InnerHeight shrink by the same amount; captions that fit must keep today's figures. Code that places content needs to hear about the move through an InnerTopChanged event.

The control treats its caption as having a constant size. The strip height starts at 20, is scaled once in the constructor, and is readonly, so nothing can adjust it later. InnerTop is a scaled 25 and InnerHeight is the height less a scaled 30. None of these looks at the caption text or at the font used to draw it.

Both of those can change. OnFontChanged replaces the caption font with a bold copy of the control's font, so a larger font on the control gives a larger caption. The text goes to DrawString without a layout rectangle, and DrawString starts a new line at every line feed. So a caption can be taller than its strip in two ways, and in both the numbers reported to callers stay where they were.

Take a box 200 pixels high at unscaled DPI with a caption font whose line height is 36. The text is drawn from y = 2 and needs room down to 38. Today InnerTop still says 25 and InnerHeight says 170, so content placed by those values overlaps the caption by 13 pixels. With the new calculation the strip is 38 high, InnerTop is 38 and InnerHeight is 157. The bottom edge of the inner area is 195 in both cases, which is what I want: the caption takes its room from the top only.

The second example is a line height of 15. One line needs 17 pixels, the minimum of 20 wins, and InnerTop and InnerHeight remain 25 and 170. If the caption gets a line break it needs 32, so InnerTop becomes 32 and InnerHeight 163. Removing the line break brings back 25 and 170, because the height is measured afresh on each change and never only grows.

I considered always putting InnerTop a fixed gap below the strip, since 25 looks like 20 plus 5. That would shift content as soon as the strip passes 20, even when the caption still ends above 25, and scaling two parts separately may round differently from scaling 25 at once. Taking the larger of the scaled 25 and the strip height avoids both. A font with a line height of 20 gives a strip of 22 and leaves InnerTop at 25, while the repaint now covers all of the text. The cost is that a really tall caption has no extra gap beneath it beyond the font's own line spacing, which I accept in return for leaving existing layouts alone.

For measuring, I use the line count times Font.Height plus the offset at which the text is drawn. That needs no Graphics object, so it works in the constructor and before the control has a handle. Font.Height is rounded up to whole pixels, so several lines may be overestimated slightly, which is the safe direction. A null caption counts as one line, and a trailing line feed reserves an empty line. The offset of 2 becomes a shared constant, because drawing and measuring must agree on it.

Repainting needs care when the caption gets shorter. The setter invalidates a strip of the current height; if that height has just dropped from 32 to 20, the lower part of the old text would stay on screen. So the invalidated area has to use the taller of the old and new strips. The setter keeps its synchronous Update, but only after any notification, so that content moved in response is already in place when the caption is painted.

Correct properties alone are not enough, because InnerTop can now change without the control being resized. FontChanged is no substitute either: the base OnFontChanged call runs before the caption font is replaced, so a listener there would presumably read the old value. I therefore raise InnerTopChanged once the new height is stored, and only if InnerTop really differs. It goes through a protected virtual method in the usual Windows Forms manner, which suits the several controls in the program that derive from this one. Whether those position their content from InnerTop, and should respond to the event, still has to be checked in each of them.

The constructor assigns the measured height directly instead of going through the notifying path, since nobody can have subscribed yet. It does depend on the default group font fitting above 25, which is probably so for a normal caption font; if it did not, the box would move its content down, which is the intended result anyway. I leave the lifetime of the replaced bold font as it is, because it has no bearing on layout.

Tests should pin the unchanged case first: a short caption in a small font on a 200 pixel box gives 25 and 170 at unscaled DPI, and no event on a change to another short caption. Then a large font and a two-line caption should each lower InnerTop, with the sum of InnerTop and InnerHeight constant and the event raised once. Going back to a short caption should restore the first figures and raise the event again.

@@ -16,10 +16,17 @@
     public class NorlaniaGroupBox : IxmemexControl
     {
         /// <summary>
-        /// Height of the caption strip, scaled in the constructor. A caption change repaints only
-        /// this strip.
+        /// Distance of the caption text from the left and top edges.
         /// </summary>
-        private readonly int _captionHeight = 20;
+        private const int CaptionOffset = 2;
+        /// <summary>
+        /// Smallest height of the caption strip, scaled in the constructor.
+        /// </summary>
+        private readonly int _minCaptionHeight = 20;
+        /// <summary>
+        /// Height of the caption strip, large enough for all lines of the caption.
+        /// </summary>
+        private int _captionHeight;
         private readonly Brush _textBrush = Brushes.Black;
         private string _caption;
         private Font _captionFont;
@@ -27,7 +34,8 @@
         public NorlaniaGroupBox()
         {
             _captionFont = IxmemexFonts.GroupFont;
-            _captionHeight = DpiAwareX(_captionHeight);
+            _minCaptionHeight = DpiAwareX(_minCaptionHeight);
+            _captionHeight = MeasureCaptionHeight();
         }
 
         public NorlaniaGroupBox(string caption) : this()
@@ -38,7 +46,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.DrawString(_caption, _captionFont, _textBrush, 2, 2);
+            e.Graphics.DrawString(_caption, _captionFont, _textBrush, CaptionOffset, CaptionOffset);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -46,6 +54,36 @@
             base.OnFontChanged(e);
             // Replaces the default group font with a bold copy of the new control font.
             _captionFont = new Font(Font, FontStyle.Bold);
+            UpdateCaptionHeight();
+        }
+
+        private int MeasureCaptionHeight()
+        {
+            // DrawString starts a new line at every line feed.
+            int lines = _caption == null ? 1 : _caption.Split('\n').Length;
+            return Math.Max(_minCaptionHeight, CaptionOffset + lines * _captionFont.Height);
+        }
+
+        private void UpdateCaptionHeight()
+        {
+            int oldInnerTop = InnerTop;
+            int oldCaptionHeight = _captionHeight;
+            _captionHeight = MeasureCaptionHeight();
+            // Covers the taller of both strips, so that nothing of a taller old caption remains.
+            Invalidate(new Rectangle(0, 0, Width, Math.Max(oldCaptionHeight, _captionHeight)));
+            if (InnerTop != oldInnerTop)
+            {
+                OnInnerTopChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnInnerTopChanged(EventArgs e)
+        {
+            EventHandler handler = InnerTopChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [DefaultValue("Caption")]
@@ -54,10 +92,10 @@
             get { return _caption; }
             set
             {
-                // Invalidating the strip and then calling Update repaints the caption at once,
-                // instead of waiting for the next paint message.
+                // UpdateCaptionHeight invalidates the strip; calling Update then repaints the
+                // caption at once, instead of waiting for the next paint message.
                 _caption = value;
-                Invalidate(new Rectangle(0, 0, Width, _captionHeight));
+                UpdateCaptionHeight();
                 Update();
             }
         }
@@ -69,12 +107,17 @@
         }
         /// <summary>
         /// Insets of the client area below the caption. At unscaled DPI, a box 200 pixels high
-        /// gives InnerHeight 170.
+        /// gives InnerHeight 170, as long as the caption ends within the top 25 pixels. A taller
+        /// caption moves InnerTop down and takes the same amount from InnerHeight.
         /// </summary>
         public int InnerTop
         {
-            get { return DpiAwareY(25); }
+            get { return Math.Max(DpiAwareY(25), _captionHeight); }
         }
+        /// <summary>
+        /// Raised when a caption or font change has moved InnerTop.
+        /// </summary>
+        public event EventHandler InnerTopChanged;
         public int InnerLeft
         {
             get { return DpiAwareX(5); }
@@ -85,7 +128,7 @@
         }
         public int InnerHeight
         {
-            get { return Height - DpiAwareX(30); }
+            get { return Height - DpiAwareX(30) - (InnerTop - DpiAwareY(25)); }
         }
     }
 }
